Creating a snapshot always asks the server to create new baselines for the workspace's components. The class comment says so outright ("always with createNewBaselines set"). A caller who only wants to record the baselines the workspace already has cannot do that today, because the operation has no way to send createNewBaselines as false.

The operation should let callers choose whether new baselines are created. Existing callers must see exactly the current behaviour. Asking to force baseline creation while turning baseline creation off is contradictory and should be rejected when the operation is built, not sent to the server.

Right now `Run` fills a `ParmsCreateBaselineSet` from the constructor arguments. It copies the workspace's repository URL and item id, the excluded component ids when they are not null, the name and the comment. It then hard-codes `configParms.createNewBaselines = true` and copies `forceBaselineCreation` through. The request already has a slot for turning baseline creation off, but the operation never uses it. The need comes from that hard-coded `true`, which the class summary documents as a deliberate rule. Any "just record what is there" snapshot has to go around this operation, or it cannot be made at all.

I want to keep the existing five-argument constructor with the same meaning, and add a six-argument constructor that takes `createNewBaselines` before `forceBaselineCreation`. The old constructor chains to the new one with `true`. A field `createNewBaselines` carries the choice into `Run`, which assigns it to `configParms.createNewBaselines` in place of the literal. Because the old constructor has five parameters and the new one has six, there is no overload ambiguity. The known test call, `new CreateSnapshotOperation(wrapper, null, "Release", "r", false)`, still binds to the five-argument form, still sends `createNewBaselines = true`, and gets the same `Result`.

I considered two other designs. One is to make `Result`-style settable properties for the flags, but the operation keeps all of its inputs in readonly fields set once in the constructor, and a mutable flag would break that pattern. The other is to reuse `forceBaselineCreation` so that false means "don't create". That would silently change what every current caller sends, because a caller passing false today still gets new baselines. A separate constructor parameter is the only option that leaves current calls untouched and keeps every input in a readonly field.

The pairing of the two flags needs a rule. `forceBaselineCreation` probably asks the server to create baselines even for components without changes. Combined with `createNewBaselines = false`, it asks for no baselines and forced baselines at once. I would rather not guess how the server resolves that. The new constructor throws `ArgumentException` naming `forceBaselineCreation` when `createNewBaselines` is false and `forceBaselineCreation` is true. This is the only new exception, and no old call can reach it, because the five-argument constructor always passes `true` for `createNewBaselines`. Throwing needs `using System;`, which the file does not have yet, so I add it.

Take two examples. With the five-argument call and `forceBaselineCreation = false`, the current code sends `createNewBaselines = true, forceBaselineCreation = false`. After the change, that call chains with `true` and sends exactly the same pair. With the new constructor called as `(wrapper, null, "Snap", "c", false, false)`, the request carries `createNewBaselines = false, forceBaselineCreation = false`. That request cannot be produced today at all. Calling `(wrapper, null, "Snap", "c", false, true)` throws before any monitor work starts.

The rest of `Run` stays as it is. The ten progress units, the single cancellation check before the request, the `finally` that calls `monitor.Done()`, and the null-tolerant handling of `Result` and `Result.BaselineSet` all stay. The refresh through `ComponentBaselineUpdater.UpdateBaselineInformation` still runs whenever a baseline set comes back. That is still right when no new baselines are made, since a new baseline set exists either way and the owner workspace in the result is what the refresh keys on.

Comments need mending. The class summary's "always with createNewBaselines set" becomes false, so I rewrite it to describe the default and the alternative, and to state the restriction on `forceBaselineCreation`. I give both constructors short summaries, and an exception note on the new one, so the pairing rule is documented where callers meet it. In `Run`, I add a brief comment at the assignment so the `excludedComponentIds` handling and the new flag read consistently.

Names other code may rely on stay put. The misspelled `workpaceWrapper` field stays as it is, and so do `Result` and the original constructor signature. I keep the argument check in the constructor rather than in `Run`, so that a misuse fails where the operation is built and never reaches the progress monitor or the server.

A test should pin down three things. The five-argument constructor keeps producing a snapshot whose `BaselineSet.BaselineItemIds` match the newly created baseline, as the existing test checks. The six-argument constructor with `createNewBaselines = false` still returns a result with a baseline set, and probably records the component's existing baseline rather than a fresh one. And `createNewBaselines = false` with `forceBaselineCreation = true` throws `ArgumentException` whose `ParamName` is `forceBaselineCreation`, without calling the server.

@@ -1,3 +1,4 @@
+using System;
 using com.ibm.team.filesystem.client.rest.parameters;
 using com.ibm.team.filesystem.client.resources;
 using com.ibm.team.filesystem.rest.client.workspace;
@@ -9,8 +10,10 @@
 namespace com.ibm.team.filesystem.client.operations
 {
     /// <summary>
-    /// Creates a snapshot of a workspace, always with createNewBaselines set. forceBaselineCreation
-    /// is passed through as given.
+    /// Creates a snapshot of a workspace. By default createNewBaselines is set, so new baselines are
+    /// created for the components; callers can instead choose to record the components' current
+    /// baselines without creating new ones. forceBaselineCreation is passed through as given, and
+    /// may only be set when new baselines are created.
     /// </summary>
     public class CreateSnapshotOperation : AbstractOperation
     {
@@ -19,14 +22,36 @@
         private readonly string name;
         private readonly string comment;
         private readonly bool forceBaselineCreation;
+        private readonly bool createNewBaselines;
         public CreateBaselineSetResultDTO Result { get; set; }
 
+        /// <summary>
+        /// Creates a snapshot operation that creates new baselines for the components.
+        /// </summary>
         public CreateSnapshotOperation(WorkspaceWrapper workpaceWrapper, string[] excludedComponentIds, string name, string comment, bool forceBaselineCreation)
-        {            
+            : this(workpaceWrapper, excludedComponentIds, name, comment, true, forceBaselineCreation)
+        {
+        }
+
+        /// <summary>
+        /// Creates a snapshot operation, choosing whether new baselines are created. When
+        /// createNewBaselines is false the snapshot records the components' current baselines,
+        /// and forceBaselineCreation must also be false.
+        /// </summary>
+        /// <exception cref="ArgumentException">forceBaselineCreation is true while createNewBaselines is false.</exception>
+        public CreateSnapshotOperation(WorkspaceWrapper workpaceWrapper, string[] excludedComponentIds, string name, string comment, bool createNewBaselines, bool forceBaselineCreation)
+        {
+            if (!createNewBaselines && forceBaselineCreation)
+            {
+                throw new ArgumentException(
+                    "forceBaselineCreation cannot be set when createNewBaselines is false.", "forceBaselineCreation");
+            }
+
             this.workpaceWrapper = workpaceWrapper;
             this.excludedComponentIds = excludedComponentIds;
             this.name = name;
             this.comment = comment;
+            this.createNewBaselines = createNewBaselines;
             this.forceBaselineCreation = forceBaselineCreation;
         }
 
@@ -49,7 +74,9 @@
                 }
                 configParms.name = name;
                 configParms.comment = comment;
-                configParms.createNewBaselines = true;
+                // createNewBaselines is true unless the caller chose to record current baselines;
+                // the constructor guarantees forceBaselineCreation is only set alongside it.
+                configParms.createNewBaselines = createNewBaselines;
                 configParms.forceBaselineCreation = forceBaselineCreation;
 
                 // Of the 10 units, 2 go here and 8 to the server call. Cancellation is checked
